Resource paths in the audio project come out malformed for some inputs. A directory that already ends in a slash gives a doubled slash before the file name, and an empty or missing directory gives a path that starts at the root. A setting with an empty name yields a path that is only the directory, so it points at no file. Paths should have exactly one slash between directory and name, and be the bare name when there is no directory. Settings without a name should be left out entirely, including any bank only they would have created. Ordinary directories and names must give the same paths as today.

The resource path is built inside the loop by joining audioFileDirectory, a literal slash and the setting's name. That is right for one shape of input only: a non-empty directory with no slash at its end, and a non-empty name. Nothing looks at either part first, so any other shape goes straight into resourceName, and from there into the event's resourceName field, where it is meant to lead to the matching resource entry.

Three inputs go wrong. With the directory "Audio/" and a setting named "bgm", the present line gives "Audio//bgm". With an empty directory it gives "/bgm", and a null directory gives the same, because C# concatenation treats null as empty. With the directory "Audio" and an empty name it gives "Audio/", which is the directory itself. Some file systems forgive a doubled slash, but packaged assets are usually looked up by exact name, so the first case probably fails only on certain platforms, which makes it awkward to trace.

The first two cases belong to the directory, which is the same for every setting. So I work out a prefix once, before the loop, and let the path be that prefix followed by the name. ToDirectoryPrefix returns an empty string when there is no directory; otherwise it trims trailing slashes and puts one back. "Audio", "Audio/" and "Audio//" then all give "Audio/", and the path for "bgm" is "Audio/bgm" each time. For an empty or null directory the path is just "bgm".

The root needs a moment's thought. A directory of "/" is not the same as no directory, and trimming reduces it to an empty string. Because the emptiness check runs on the argument before trimming, and the slash is always put back after it, "/" yields the prefix "/" and the path "/bgm", where the present line gives "//bgm". Checking for emptiness after trimming would quietly turn an absolute location into a relative one, so the order matters.

System.IO.Path.Combine is the obvious alternative, but I don't want it here. It uses the platform's own separator, so a project built on Windows could carry backslashes where the present code always writes a forward slash. It also discards the directory when the second part is rooted, and it throws on null. Collapsing every repeated slash is too broad as well: a directory may be a URL-like location whose scheme is followed by several slashes, and those have to survive. Only the slashes at the end are touched, and backslashes in the directory are left as they are.

The nameless setting can't be repaired by better joining, since there is no file name to join. I leave it out rather than throw, because one unfinished setting should not cost the program every other sound. Its event would carry an empty name too, so nothing could sensibly ask for it. The cost is that the omission is silent. Whether any code pairs settings with events by position still has to be checked, though looking them up by name seems far more likely.

The check has to come before the bank lookup. If it sat next to the path, a bank whose only setting has no name would already be in the dictionary and would end up in the project with no events or resources. Placed at the top of the loop body, it means such a setting leaves no trace. I test for null or empty only; a name made of spaces is odd but could be a real file name, so it passes as before.

Two comments stop being accurate and need to follow. The summary at the top says each setting adds one event and one resource, which now holds only for named settings, and it should state what the directory may look like. The remark on bank creation says the first setting with a bank name creates the bank, which should likewise speak of named settings. The separator becomes a private constant, so it is no serialized instance field and the shape of the output does not change.

A test should pin the path for "bgm" under the directories "Audio", "Audio/", "Audio//", "/", an empty string and null, and check that the event's resourceName equals the resource's name each time. It should include a directory with repeated slashes further in, to show they are kept. For nameless settings, one case should mix a nameless and a named setting in the same bank and expect a single event and a single resource, and another should give a bank only a nameless setting and expect that bank to be absent.

@@ -1,6 +1,9 @@
 /*
  * Builds a serializable audio project from resource settings. Settings are grouped into banks by
- * bank name, and each setting adds one event and one resource that share the path directory/name.
+ * bank name, and each named setting adds one event and one resource that share the path
+ * directory/name. A setting without a name is left out, since its path would point at no file.
+ * The directory may end in any number of slashes; the path still has exactly one slash between
+ * directory and name. Without a directory the path is the name alone.
  * On devices whose model appears in StaticData's DealStreamProblemDevices list, either as reported
  * or with spaces removed, every resource's load type becomes buffer. Bank order follows the
  * dictionary's enumeration of its values.
@@ -17,6 +20,9 @@
     {
         public List<AudioBankJSON> audioBanks = new List<AudioBankJSON>();
 
+        // Stands between the directory and the setting name in every resource path.
+        const char PathSeparator = '/';
+
         // データを入れて作る
         public AudioProjectJSON(AudioResourceSetting[] resourceSettings, string audioFileDirectory)
         {
@@ -25,15 +31,25 @@
             bool existDeviceModel = !string.IsNullOrEmpty(deviceModel)
                 && (StaticData.Instance.DealStreamProblemDevices.Contains(deviceModel) || StaticData.Instance.DealStreamProblemDevices.Contains(deviceModel.Replace(" ", string.Empty)));
 
+            // The directory is the same for every setting, so its prefix is built once.
+            string directoryPrefix = ToDirectoryPrefix(audioFileDirectory);
+
             var banks = new Dictionary<string, AudioBankJSON>();
 
             foreach (var resourceSetting in resourceSettings)
             {
+                // Without a name the path would be the directory itself. This comes before the bank
+                // lookup so that such a setting does not leave an empty bank behind.
+                if (string.IsNullOrEmpty(resourceSetting.name))
+                {
+                    continue;
+                }
+
                 var bankName = resourceSetting.GetBankName();
                 var bank = default(AudioBankJSON);
 
-                // The first setting with a bank name creates that bank; later settings with the
-                // same name append to it.
+                // The first named setting with a bank name creates that bank; later named settings
+                // with the same bank name append to it.
                 if (!banks.TryGetValue(bankName, out bank))
                 {
                     bank = new AudioBankJSON();
@@ -44,7 +60,7 @@
                 }
 
                 // This shared name links each event to its resource entry.
-                var resourceName = audioFileDirectory + "/" + resourceSetting.name; // リソース名はディレクトリに合わせる
+                var resourceName = directoryPrefix + resourceSetting.name; // リソース名はディレクトリに合わせる
 
                 var audioEvent = new AudioEventJSON();
                 audioEvent.name = resourceSetting.name;
@@ -68,6 +84,20 @@
             audioBanks = new List<AudioBankJSON>(banks.Values);
         }
 
+        static string ToDirectoryPrefix(string directory)
+        {
+            // No directory: the name stands alone, without a leading slash.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+
+            // Only trailing slashes are normalized; slashes at the start or further in may mark an
+            // absolute path or a scheme, so they stay as given.
+            // Example: "Audio", "Audio/" and "Audio//" all give "Audio/", and "/" stays "/".
+            return directory.TrimEnd(PathSeparator) + PathSeparator;
+        }
+
         static double ToRoundDown(float value)
         {
             // Truncates to two decimals; example: 0.756 gives floor(75.6) = 75, then 0.75.
